StartGame runs each time the game returns to its entry point, and saving happens often during play. The start-and-save tests only pin the cold path: no save on disk, or a save read after the slot has been cleared. Nothing checks that StartGame keeps a slot it already holds instead of reading and deserializing the save again. Nothing checks that repeated saves, or the save made when a new act begins, rewrite the one save file instead of piling up new ones. Either regression would slow every start or save without failing a test, so these cheap paths need coverage.

Today the fixture points XQ_PERSISTENT_DATA_PATH at a fresh temp folder and clears XQContext.Slot, so every test begins cold. The first test checks the no-save path: a level one hero in act one, quest Q1_01P, location A1BASE and a single file in Application.persistentDataPath. The second test saves, sets XQContext.Slot to null and calls StartGame again. Its own comment says this is what forces StartGame to read the save instead of keeping the slot in memory. The third test checks what BeginNewAct leaves in the slot.

That comment describes the behaviour that matters most for speed. When a slot is already loaded, StartGame should return without touching the disk. No test asserts this. A change that made StartGame always reload, or always rebuild a slot, would pass all three tests as they stand. In play it would mean reading and deserializing the whole save (hero, inventory, affixes, completed acts) on every start. The second weak spot is the save folder. The only file-count check runs after the very first start. Nothing shows that a later SaveCurrentSlot, or the save BeginNewAct probably makes (it sets SaveType to NewAct), rewrites the same file rather than adding a new one. A save path that grew the folder on every call would make each later load scan or pick among more files.

I want these cheap paths pinned by tests. I don't want timing assertions, because those are flaky in a shared test run and say nothing about which path was taken. A behavioural check is steadier and more exact. If the slot survives a start with no readable save behind it, StartGame cannot have reloaded. If the folder still holds exactly one file, at the same path, after many saves, the save path is rewriting in place.

First I add a small helper that returns the single file in the save folder through Assert.Single(Directory.GetFiles(Application.persistentDataPath)). The first test already makes this exact call. Switching it to the helper keeps the same assertion, and the comment above it still holds. The new checks need the file's path and not just its count, so the helper hands the path back.

The in-memory test calls StartGame once, keeps a reference to XQContext.Slot and sets PlayerGold to 777 without saving. Then it deletes the save file and calls StartGame again. Under the intended behaviour the slot is kept, so Assert.Same passes and PlayerGold is still 777. If StartGame reloaded, there would be no file to read. It would probably fall back to a new game, giving a different slot instance with starting gold. Even if it somehow read stale data, the unsaved 777 would be gone. Deleting the file makes the test fail loudly in either case, where a plain "same reference" check with the file left in place could be fooled by a reload that refills the slot instance it already holds. File.Delete removes only the file, so Dispose still finds the folder and its recursive delete works as before.

The repeated-save test starts the game, records the single save file's path, then loops gold from 1 to 5 and calls SaveCurrentSlot with GameHireAllies each time. Afterwards the folder must hold one file at the recorded path. Then it clears the slot and starts again, and PlayerGold must be 5. The final reload shows that the one rewritten file holds the latest save, not the first. It guards against a fix that keeps the folder small by simply skipping later writes. With five saves, an appending save path would leave six files, and Assert.Single inside the helper would report that directly.

The second test gets a single-file check right after its SaveCurrentSlot call, before it clears the slot. This sharpens it without loosening anything: the load that follows then comes from a folder known to hold exactly one save. It also catches a save type such as GameHireAllies being written to a file of its own. That is a real risk, because the save type is stored in the slot and may probably feed into naming.

BeginNewAct gets the same guard. The test already sets EnemiesKilled to 12 on the active act after the first start. At that point I record the save file's path, and after the existing assertions I check that the folder still holds only that file. BeginNewAct probably saves with the NewAct type. If so, the check shows the new act rewrote the slot's file. If it turns out not to save, the file from StartGame is still the only one there, and the check still holds. Either way it rules out the new act leaving an extra file behind.

These tests depend on one assumption: that SaveCurrentSlot writes to a file whose name does not change between saves of the same slot. The existing first test already expects exactly one file after a start that saves, so a stable single file per slot is probably the design. Still, I need to confirm how the save path is built before relying on it across save types. If names did embed the save type, the second test's new check would fail. That failure would be a finding about the save path, not about the test.

Edge cases are few, but they need care. The in-memory test must not call SaveCurrentSlot between setting the gold and the second start, or the check would no longer tell a kept slot from a reload. The repeated-save test compares full paths taken from Directory.GetFiles at both points, so any difference in separators or casing is the same on both sides. The collection attribute already keeps these tests from racing other tests over XQContext.Slot, and each instance still gets its own folder from the Guid, so the added file operations cannot touch another test's saves.

Last, the header comment describes what the class exercises. I extend it with one sentence saying the tests also pin the paths that skip disk work: a start that keeps the slot in memory, and saves that rewrite the single save file. Callers and fixture setup stay the same. The constructor, Dispose and the existing assertions keep their behaviour, and every check that was there before is still made.

@@ -3,6 +3,8 @@
  * constructor points XQ_PERSISTENT_DATA_PATH at a unique temp folder and clears the static slot,
  * so StartGame has to load or create one. Dispose undoes both and removes the folder, and the
  * "GameState" collection keeps these tests from running alongside others that set XQContext.Slot.
+ * They also pin the paths that skip disk work: a start that keeps the slot already in memory, and
+ * saves that rewrite the one save file rather than adding new ones.
  */
 using System;
 using System.IO;
@@ -39,6 +41,14 @@
             Directory.Delete(saveFolder, true);
         }
 
+        /// <summary>
+        /// Returns the only file in the save folder, failing the test if there is none or more than one.
+        /// </summary>
+        private static string SingleSaveFile()
+        {
+            return Assert.Single(Directory.GetFiles(Application.persistentDataPath));
+        }
+
         [Fact]
         public void StartGameWithoutSaveBeginsActOneWithLevelOneHeroAndSaves()
         {
@@ -51,7 +61,23 @@
             Assert.Equal("A1BASE", XQContext.Slot.LocationId);
             // The test expects Application.persistentDataPath to resolve to saveFolder and exactly
             // one save file to exist after the first start.
-            Assert.Single(Directory.GetFiles(Application.persistentDataPath));
+            SingleSaveFile();
+        }
+
+        [Fact]
+        public void StartGameWithSlotInMemoryKeepsItWithoutReadingSave()
+        {
+            XQContext.StartGame();
+            GameSlot slot = XQContext.Slot;
+            slot.PlayerGold = 777;
+            // Removing the save file means a reload would have nothing to read, so the slot and its
+            // unsaved gold can only survive if StartGame keeps the slot it already holds.
+            File.Delete(SingleSaveFile());
+
+            XQContext.StartGame();
+
+            Assert.Same(slot, XQContext.Slot);
+            Assert.Equal(777, XQContext.Slot.PlayerGold);
         }
 
         [Fact]
@@ -69,6 +95,8 @@
             string affixId = sword.Affixes[0].AffixId;
             // The save type passed here is stored in the slot and comes back after loading.
             XQContext.SaveCurrentSlot(XQConsts.SlotSaveTypes.GameHireAllies);
+            // Saving again rewrites the file from the first start instead of adding one beside it.
+            SingleSaveFile();
 
             // Clearing the slot forces StartGame to read the save instead of keeping the slot in
             // memory.
@@ -93,12 +121,32 @@
         }
 
         [Fact]
+        public void RepeatedSavesRewriteTheSameFile()
+        {
+            XQContext.StartGame();
+            string saveFile = SingleSaveFile();
+
+            for (int gold = 1; gold <= 5; gold++)
+            {
+                XQContext.Slot.PlayerGold = gold;
+                XQContext.SaveCurrentSlot(XQConsts.SlotSaveTypes.GameHireAllies);
+            }
+
+            Assert.Equal(saveFile, SingleSaveFile());
+            // Reloading shows the one file holds the latest save rather than the first.
+            XQContext.Slot = null;
+            XQContext.StartGame();
+            Assert.Equal(5, XQContext.Slot.PlayerGold);
+        }
+
+        [Fact]
         public void BeginNewActMakesItsFirstQuestActiveAtItsBase()
         {
             XQContext.StartGame();
             // Setting the count here lets the test see that the new act starts its own kill count
             // at 0.
             XQContext.Slot.ActiveAct.EnemiesKilled = 12;
+            string saveFile = SingleSaveFile();
 
             XQContext.BeginNewAct(QuestsHelper.GetActInfo(2));
 
@@ -108,6 +156,8 @@
             Assert.Equal("Q2_01P", XQContext.GetCurrentPrimaryQuest().Info.Id);
             Assert.Equal("A2BASE", XQContext.Slot.LocationId);
             Assert.Equal(XQConsts.SlotSaveTypes.NewAct, XQContext.Slot.SaveType);
+            // Beginning the act leaves the slot's single save file in place and adds no other.
+            Assert.Equal(saveFile, SingleSaveFile());
         }
     }
 }
